The status dialog marks each new item, but nothing sums them up. A user who opens it must scroll the whole list to learn whether one item or ten arrived since the last visit. When there are new items, the window title should say how many, for example "(3 new)" after the current text. When any items are listed, the group tooltip should add how many of them are new after the last read time. Code holding the dialog should be able to read both numbers. With nothing new, or a failed read, the title should stay as it is today.

Today UpdateStatusList sets the title to the product name followed by "status list" before the feed is read, and nothing there touches it afterwards. The tooltip on StatusListGroup holds only "Last read" and a time. The one summary of newness is IsNewStatusItemAvailable, a bool, so the difference between one new item and ten is lost. The information does exist for a moment: the loop compares each pubDate with LastReadDate and sets the row's marking accordingly. It just never adds up the outcome.

The natural place to count is that same branch. A local counter raised inside `if (pubDate > LastReadDate)` cannot disagree with the rows marked "Visible", because both hang on one comparison. I could instead run a second query over the sorted list and compare dates again, but that repeats the rule, and the two copies could drift apart. Counting on the "Visible" string would tie a number to a value meant for the item template. I also leave IsNewStatusItemAvailable alone instead of deriving it from the count: it has a public setter, and other code may rely on it.

The total is itemList.Count, which is the number of items handed to StatusList, not the number of nodes in the feed. That matters because the loop only deals with an item when dateNode is not null. A tooltip that says "of 12 items" should match what the user can scroll through, so the raw node count would be the wrong figure.

I publish both numbers to the properties only after ItemsSource is assigned, and UpdateStatusList sets them to zero before it starts. This covers the ways a read can end early. If the second pubDate does not parse, the exception leaves BindStatusList before the counts are stored, so the title keeps its plain text and both properties read 0. Raising the public property directly in the loop would leave a 1 behind for a list that was never bound. A WebException is caught inside BindStatusList, so control comes back normally, but the counts are still zero and both texts stay as they are now.

Take a ProductName of "Sample", a LastReadDate of 10 May 2024 09:00, and three items dated 12 May 2024, 10 May 2024 09:00 and 1 May 2024. The present lines give the title "Sample status list" and a tooltip of "Last read" plus that time. The new lines give "Sample status list (1 new)", and the tooltip continues with ", 1 of 3 items new since then". Only the first item counts, since the comparison is strict and the second is published exactly at the last read time.

If LastReadDate is 13 May 2024 with the same items, the title stays "Sample status list" under both versions, because "(0 new)" would be noise in a title bar. The tooltip does say "0 of 3 items new since then", which I think is fair in a place the user has to ask for. An empty feed leaves the tooltip at the last read time alone, so "0 of 0" never appears.

The wording "since then" depends on LastReadDate still holding the previous visit while this runs. The existing comment says Loaded moves it only afterwards, so the count and the time describe the same interval. MainWindow calls StatusDialog.ShowIfUpdated with the application settings and the feed URL; no signature changes, so that call compiles as before. The properties have private setters, since only a read should decide their values. If UpdateStatusList is called again on one dialog and the later read fails, rows from the earlier read can remain while the title drops its count; I accept that, because the plain title claims nothing about the failed read.

A test should pin the three-item case, including the item exactly on the boundary, and a feed with one undated item that is missing from the total. It should also cover a feed whose second date is unreadable, where both counts are 0 and the title is plain. Finally, two reads in a row on one dialog should give the same numbers, not doubled ones.

@@ -18,6 +18,18 @@
         private bool _hasCheckedStatusList;
 
         public bool IsNewStatusItemAvailable { get; set; }
+
+        /// <summary>
+        /// The number of listed items that were newer than LastReadDate when the feed was read.
+        /// Zero if the read failed.
+        /// </summary>
+        public int NewStatusItemCount { get; private set; }
+
+        /// <summary>
+        /// The number of items the last read put in the list. Zero if the read failed.
+        /// </summary>
+        public int StatusItemCount { get; private set; }
+
         public string StatusListUrl { get; set; }
         public string ProductName { get; set; }
         public Assembly CurrentAssembly { get; set; }
@@ -76,13 +88,26 @@
                 if (ProductName == null)
                     ProductName = currentExe.ProductName;
 
+                // Start without counts and with the plain title, so both are right if the read
+                // fails.
+                NewStatusItemCount = 0;
+                StatusItemCount = 0;
                 Title = string.Format("{0} status list", ProductName);
 
                 BindStatusList();
 
+                if (NewStatusItemCount > 0)
+                    Title = string.Format("{0} status list ({1} new)", ProductName, NewStatusItemCount);
+
                 // The tooltip shows the previous visit's time, because Loaded updates LastReadDate
-                // only after this runs.
-                StatusListGroup.ToolTip = string.Format("Last read {0}", LastReadDate.ToString());
+                // only after this runs. The counts refer to that same time.
+                var toolTip = string.Format("Last read {0}", LastReadDate.ToString());
+
+                if (StatusItemCount > 0)
+                    toolTip += string.Format(", {0} of {1} items new since then",
+                        NewStatusItemCount, StatusItemCount);
+
+                StatusListGroup.ToolTip = toolTip;
             }
             catch (Exception ex)
             {
@@ -123,6 +148,7 @@
                 // Create a new list, and store the items
                 // that are in their own nodes in that list. 
                 var itemList = new List<XmlNode>();
+                var newItemCount = 0;
 
                 if (items != null)
                 {
@@ -147,6 +173,8 @@
                             // published exactly at LastReadDate is shown grey.
                             if (pubDate > LastReadDate)
                             {
+                                newItemCount++;
+
                                 // These strings are bound straight to Visibility and Foreground in
                                 // the item template.
                                 isNewAttr.Value = "Visible";
@@ -174,6 +202,11 @@
 
                     // Bind the list of RSS feed items to the ListBox control
                     StatusList.ItemsSource = sortedItems;
+
+                    // Publish the counts only now, so they always describe a list that was bound.
+                    // Items dropped for lack of a pubDate are not part of the total.
+                    NewStatusItemCount = newItemCount;
+                    StatusItemCount = itemList.Count;
                 }
             }
             catch (WebException wex)
